When bookmarks are converted for display, any bookmark whose issue cannot be found vanishes from the result without a trace. The caller gets a shorter list and cannot tell which bookmarks are absent or which issues they need, so it can neither inform the reader nor obtain those issues. If an issue becomes available later, the only way to get its bookmarks is to convert the whole list again. The converter should say which bookmarks the last conversion left out and which issues they wait for, and let just those be tried again. Conversion results must stay as they are.

ConvertBookmarks walks the bookmarks it receives, asks GetIssueInfo for each one's issue, and returns early from the lambda when the answer is null. The comment there states the intent: a bookmark whose issue no longer exists is dropped instead of making the conversion fail. That is a sound choice for a list that goes on screen, and I want to keep it. What is missing is any record of the drop. The method returns only the entries that worked, so the knowledge of what was left out dies inside the lambda.

A caller could rebuild that knowledge by comparing its input with the output, but this is clumsy. It would have to match bookmarks against BookmarkLocal entries, and it would be working out something the converter already knew for certain. The view model that uses this class keeps one converter in a field and passes it a list called fromNet, so the bookmarks probably come from a server while issues are looked up through the factory. If so, a bookmark without a known issue may be a normal, temporary state and not just leftover data.

Take three bookmarks: issue 5 page 2, issue 9 page 1 and issue 9 page 4, where issue 9 cannot be found. Under the present lines the caller gets one entry, for issue 5, and nothing else. With the new lines it gets the same single entry, SkippedBookmarks holds the two bookmarks for issue 9 in the order they were passed, and GetMissingIssueIds gives a list with the single value 9. Once issue 9 can be found, ConvertSkippedBookmarks returns two entries, and SkippedBookmarks is empty afterwards.

I considered keeping such bookmarks in the result with an empty Issue and no PageImagePath. That would change what the existing call returns, and whatever draws the entries probably expects an issue to be there. An out parameter on a second form of ConvertBookmarks would also work, but the converter is already an object that lives across calls and holds state, so a property describing the last conversion fits it better. It also leaves the existing signature alone, so the view model's call compiles and gets the same list as before.

The record has to be replaced and not accumulated. If each conversion added to one growing list, converting the same bookmarks twice would report them twice, and bookmarks whose issue has since turned up would stay listed. So each conversion collects into a fresh local list and assigns it to the field only after the loop has finished. If a lookup throws halfway through, the field still describes the last conversion that completed, not half of the failed one.

The fresh list matters for the retry too. ConvertSkippedBookmarks hands the current skipped list to ConvertBookmarks, which means the input of that run is the very list the field points to. Clearing the field's list at the start would empty the input before it was read, and adding to it during ForEach would modify the list being walked. With a separate local list neither can happen, and whatever is still missing after the retry simply becomes the new skipped list. Reusing ConvertBookmarks also keeps a single rule for what counts as missing.

The retry depends on one existing property of GetIssueInfo, which its summary already states: a missing issue is not cached, so it is looked up again next time. If someone later decided to remember misses, the retry would keep returning nothing and the reason would be hard to spot. I therefore extend that summary to say that ConvertSkippedBookmarks relies on it. The class summary and the comment at the drop also need a few words, since the bookmark is now set aside and not just discarded.

I expose the skipped bookmarks through a read-only collection so that a caller cannot alter the list the retry will use; this needs the System.Collections.ObjectModel import. The issue ids come as a new list on each call, each id once and in order of first appearance, because several bookmarks can point to the same issue and a caller fetching issues wants to ask for each only once. One limit remains: the retry returns only the newly converted entries, so merging them into a displayed list at the right position is up to the caller. A bookmark deleted in the meantime would also still be retried until the next full conversion.

Tests should pin down the example above, including the order of the skipped bookmarks and the single id for two bookmarks of one issue. They should also check that a conversion where every issue is found leaves the skipped collection empty even if the previous one did not, that a retry with the issue still missing returns an empty list and keeps the bookmarks set aside, and that a new converter reports nothing skipped. A final case where a lookup throws should show that the earlier record survives.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torritix.PrintStand.Mobile.Domain;
 
 namespace Torritix.PrintStand.Mobile.Services
 {
 	/// <summary>
 	/// Turns bookmarks into displayable entries and caches issues per converter instance, so an
-	/// issue is fetched only once per instance.
+	/// issue is fetched only once per instance. Bookmarks whose issue is missing are set aside, so
+	/// they can be reported or converted later.
 	/// </summary>
 	public class LocalBookmarksConverter
 	{
@@ -14,32 +16,77 @@
 		//creating a cache for issues infos to avoid many storage consults
 		private Dictionary<int,IssueLocal> cachedIssues = new Dictionary<int, IssueLocal>();
 
+		//bookmarks left out of the last conversion, replaced as a whole by each conversion
+		private List<Bookmark> skippedBookmarks = new List<Bookmark>();
+
+		/// <summary>
+		/// The bookmarks that the last completed conversion left out because their issue was not
+		/// found, in the order in which they were passed.
+		/// </summary>
+		public ReadOnlyCollection<Bookmark> SkippedBookmarks
+		{
+			get { return skippedBookmarks.AsReadOnly(); }
+		}
+
 		public LocalBookmarksConverter( IServiceFactory factory)
 		{
 			this.factory = factory;
 		}
 
+		/// <summary>
+		/// Converts the bookmarks whose issue is found; the others end up in SkippedBookmarks.
+		/// </summary>
 		public List<BookmarkLocal> ConvertBookmarks( List<Bookmark> templistBookmarks)
 		{
 			var result = new List<BookmarkLocal>();
+			// A separate list, because templistBookmarks can be the current skippedBookmarks.
+			var skipped = new List<Bookmark>();
 			templistBookmarks.ForEach((bookmark) =>
 			{
 				var issueInfo = GetIssueInfo(bookmark.IssueId,bookmark.PageNumber);
-				// A bookmark whose issue no longer exists is dropped from the result instead of
-				// failing.
-				if (issueInfo == null) return;
+				// A bookmark whose issue no longer exists is left out of the result and set aside
+				// instead of failing.
+				if (issueInfo == null)
+				{
+					skipped.Add(bookmark);
+					return;
+				}
 				result.Add(new BookmarkLocal(bookmark)
 				{
 					Issue = issueInfo.Issue,
 					PageImagePath = issueInfo.CoverPageImagePaths[bookmark.PageNumber]
 				});
 			});
+			skippedBookmarks = skipped;
 			return result;
 		}
 
 		/// <summary>
+		/// Tries the skipped bookmarks again and returns only those that can be converted now. The
+		/// ones whose issue is still missing stay in SkippedBookmarks.
+		/// </summary>
+		public List<BookmarkLocal> ConvertSkippedBookmarks()
+		{
+			return ConvertBookmarks(skippedBookmarks);
+		}
+
+		/// <summary>
+		/// Returns the ids of the issues that the skipped bookmarks need, each id once.
+		/// </summary>
+		public List<int> GetMissingIssueIds()
+		{
+			var issueIds = new List<int>();
+			skippedBookmarks.ForEach((bookmark) =>
+			{
+				// The same issue can be bookmarked on several pages.
+				if (!issueIds.Contains(bookmark.IssueId)) issueIds.Add(bookmark.IssueId);
+			});
+			return issueIds;
+		}
+
+		/// <summary>
 		/// Returns null when the issue does not exist; a missing issue is not cached, so it is
-		/// looked up again next time.
+		/// looked up again next time. ConvertSkippedBookmarks relies on that.
 		/// </summary>
 		public IssueLocal GetIssueInfo( int issueId, int pageNumber)
 		{
